Code that opens or creates a file through IsoStoreMediaStorage can choose the mode, access and sharing, but none of the platform's file options. A log writer cannot ask for write-through, a scratch file cannot be deleted on close, and OpenFileAsync hands back a stream whose later reads and writes are not truly asynchronous. Let callers pass FileOptions to CreateFile, OpenFile and OpenFileAsync, including when a missing folder has to be created first. An OpenFileAsync call that states sharing but no options should get an asynchronous handle. Existing calls must behave exactly as they do today.

Every open in this class ends in OpenFileUsingFileInfo, which builds a FileInfo from the mapped path and calls its Open method with a mode, an access and a share value. Those three are all that the method accepts, and all that the four-argument OpenFile in front of it can forward. A caller that wants anything else from the operating system has no place to say so, short of resolving the path and opening its own FileStream, which loses the folder handling here.

The need is easiest to see with logs. The logging code creates an IsoStoreMediaStorage, creates a directory and then calls CreateFile for a log file, and one of those files is a crash log. A crash log is exactly the kind of file for which write-through makes sense, because it is written when things are already going wrong. CreateFile takes only a name and fixes the mode at Create and the access at ReadWrite, so the request cannot be expressed.

The asynchronous side has a similar gap. OpenFileAsync takes a name, a mode and an optional access, and wraps the result of the synchronous OpenFile in Task.FromResult. The returned stream comes from FileInfo.Open, which opens an ordinary synchronous handle. A caller that then awaits ReadAsync gets a task, but the work behind it is a blocking read on a pool thread. The name suggests more than the stream delivers, and there is no way to ask for the better one.

I let the platform's own FileOptions value travel the whole route instead of inventing separate switches for write-through, asynchronous use and deletion on close. The enumeration is already in System.IO, which the file imports, it combines as flags, and FileStream validates it. A boolean per behaviour would add a parameter each time somebody needs another flag, and would need its own rules for combinations that the platform already defines.

The new capability arrives as overloads: CreateFile with a name and options, OpenFile with five arguments, and OpenFileAsync with sharing and options. Giving the existing signatures another optional parameter would look shorter, but it would break code compiled against them, and probably the match with IMediaStorage as well, since an optional parameter does not satisfy an interface member that lacks it. The overloads live on the concrete class only, which is enough for the logging code because it constructs that class directly.

FileInfo.Open as used here has no argument for options, so a request with options has to go through the FileStream constructor. I keep FileInfo.Open for FileOptions.None and use FileStream only for other values. One constructor for both would probably behave the same, but existing callers all arrive with None, and leaving them on the very call they use today means I need not argue about default buffer sizes between runtimes. The constructor requires a buffer size next to the options, and 4096 bytes, FileStream's usual default, is a sensible choice.

The retry is the part that is easy to get wrong. When a creating mode meets a missing directory, OpenFileUsingFileInfo creates the parent folder and opens the file a second time. If only the first attempt carried the options, a write-through request would quietly turn into an ordinary stream the first time a log folder is missing, and only then. Both attempts therefore go through the same small helper, with the same five values.

Take CreateFile on "logs\\crash.txt" with the logs folder absent. Under the present lines the first Open throws DirectoryNotFoundException, the folder is created, and the second Open returns a plain stream. With FileOptions.WriteThrough the new route meets the same exception from FileStream, creates the same folder, and returns a stream with a 4096-byte buffer opened for write-through. The one-argument call on the same name still passes None and still gets its stream from FileInfo.Open.

For the asynchronous case, take "media\\a.jpg" opened with FileMode.Open and FileAccess.Read. Today OpenFileAsync returns a FileStream whose IsAsync is false, and a fourth argument for sharing does not compile. With the new overload, adding FileShare.Read as the fourth argument gives a stream whose IsAsync is true, because its options default to FileOptions.Asynchronous. The three-argument call keeps returning a synchronous handle.

I considered making the existing OpenFileAsync asynchronous as well, since that is what its name promises. I decide against it because a caller that opens this way and then reads synchronously in small pieces would pay extra for each operation. Somebody who spells out sharing is writing new code and can take the better default, and that default can still be overridden by passing options explicitly, None included. The open itself stays synchronous in both forms, and the comments should say so plainly.

Write-through deserves a careful comment too. It concerns the operating system's cache, not the buffer inside FileStream, so bytes still sitting in that buffer are lost if the process dies before a flush. A log writer that wants each record on disk has to flush after each record. I would rather state this next to CreateFile than remove the buffer behind the caller's back, because one device write for every tiny write call can be very slow.

Deleting on close works naturally with CreateFile, since the sharing it passes includes FileShare.Delete, the same combination the voice time series logger passes for its own append. Any other handle opened while the file is alive has to allow deletion as well, otherwise its open fails. One leftover is accepted: if the folder had to be created for the scratch file, the folder remains after the file has gone, because the option covers only the file.

Invalid options need no check of my own. FileStream rejects undefined bits with ArgumentOutOfRangeException before touching the disk, and as that is not a DirectoryNotFoundException, the folder creation is never reached. The general description at the top of the file does need attention, since it says CreateFile and the defaulting overload lead straight through the four-argument OpenFile to the private method. There is now one more step in between, and the remark about the async variants should mention the kind of handle.

Tests should pin the retry first: create a file with FileOptions.DeleteOnClose in a folder that does not exist, check that it exists while open, dispose the stream, and check that the file is gone while the folder is still there. That fails if the second attempt drops the options. Next, IsAsync should be true for the four-argument OpenFileAsync and false both for the three-argument form and for an explicit None. Finally, an undefined option on a name in a missing folder should throw and leave no folder behind.

@@ -2,11 +2,14 @@
  * Carries out file and directory work for media stored under Constants.IsoStorePath, using
  * FileInfo and DirectoryInfo. Every public operation first passes its name through
  * CreateFullFilePath, which strips a prefix with MediaStorage.RemoveFilePrefix and prepends the
- * store root when it is absent. CreateFile and the defaulting OpenFile overload lead into the
- * four-argument OpenFile and then OpenFileUsingFileInfo. When a creating mode meets a missing
- * directory, OpenFileUsingFileInfo creates the parent folder and retries once. The async variants
- * do the synchronous work and wrap its result, and GetPersistedPath caches a WaMediaPathId between
- * calls.
+ * store root when it is absent. The one-argument CreateFile and the defaulting OpenFile overload
+ * lead into the four-argument OpenFile, which passes FileOptions.None to the five-argument one and
+ * so to OpenFileUsingFileInfo. Callers that need write-through, asynchronous or delete-on-close
+ * streams use the overloads taking FileOptions. When a creating mode meets a missing directory,
+ * OpenFileUsingFileInfo creates the parent folder and retries once with the same options. The async
+ * variants do the synchronous work and wrap its result; the OpenFileAsync overload taking
+ * FileOptions also asks by default for a handle that supports asynchronous reads and writes.
+ * GetPersistedPath caches a WaMediaPathId between calls.
  */
 using System;
 using System.IO;
@@ -51,6 +54,19 @@
         public Stream CreateFile(string filename)
         {
             return OpenFile(filename, FileMode.Create, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Creates or truncates a file like CreateFile(filename), with the given options applied to
+        /// the stream. WriteThrough bypasses the system cache only: bytes still in the stream's own
+        /// buffer reach the disk when the stream is flushed or disposed.
+        /// </summary>
+        public Stream CreateFile(string filename, FileOptions options)
+        {
+            // The share flags are those of the defaulting OpenFile overload. Sharing Delete also
+            // lets other handles coexist with a DeleteOnClose stream.
+            return OpenFile(filename, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read | FileShare.Write | FileShare.Delete, options);
         }
 
         public Stream OpenFile(
@@ -89,13 +105,44 @@
             }
         }
 
-        public Stream OpenFile(string filename, FileMode mode, FileAccess access, FileShare share) { return OpenFileUsingFileInfo(filename, mode, access, share); }
+        public Stream OpenFile(string filename, FileMode mode, FileAccess access, FileShare share) { return OpenFile(filename, mode, access, share, FileOptions.None); }
+
+        /// <summary>
+        /// Opens a file with explicit FileOptions, which may be combined as flags. The options also
+        /// hold when a creating mode first has to create the parent folder. With DeleteOnClose only
+        /// the file is removed; a folder created for it stays.
+        /// </summary>
+        public Stream OpenFile(
+          string filename,
+          FileMode mode,
+          FileAccess access,
+          FileShare share,
+          FileOptions options)
+        {
+            return OpenFileUsingFileInfo(filename, mode, access, share, options);
+        }
 
         /// <summary>
         /// Task.FromResult wraps a value that has already been computed, so the open completes
         /// synchronously before the await.
         /// </summary>
         public async Task<Stream> OpenFileAsync(string filename, FileMode mode = FileMode.Open, FileAccess? access = null) { return await Task.FromResult(OpenFile(filename, mode, access)); }
+
+        /// <summary>
+        /// Opens a file with explicit sharing and FileOptions. The open itself still completes
+        /// synchronously, but by default the handle is asynchronous, so that ReadAsync and
+        /// WriteAsync on the stream need not block a pool thread. Passing options replaces that
+        /// default, so include FileOptions.Asynchronous when combining it with other flags.
+        /// </summary>
+        public async Task<Stream> OpenFileAsync(
+          string filename,
+          FileMode mode,
+          FileAccess access,
+          FileShare share,
+          FileOptions options = FileOptions.Asynchronous)
+        {
+            return await Task.FromResult(OpenFile(filename, mode, access, share, options));
+        }
 
         public bool FileExists(string filename) { return new FileInfo(CreateFullFilePath(filename)).Exists; }
 
@@ -154,13 +201,13 @@
             return Array.Empty<string>();
         }
 
-        private Stream OpenFileUsingFileInfo(string filename, FileMode mode, FileAccess access, FileShare share)
+        private Stream OpenFileUsingFileInfo(string filename, FileMode mode, FileAccess access, FileShare share, FileOptions options)
         {
             Stream fileStream = null;
             try
             {
                 _fi = new FileInfo(CreateFullFilePath(filename));
-                fileStream = _fi.Open(mode, access, share);
+                fileStream = OpenStream(_fi, mode, access, share, options);
             }
             catch (DirectoryNotFoundException)
             {
@@ -176,7 +223,8 @@
                         string folderPath = MediaStorage.SplitFileNameAndPath(filename)[0];
                         CreateDirectory(folderPath);
                         _fi = new FileInfo(CreateFullFilePath(filename));
-                        fileStream = _fi.Open(mode, access, share);
+                        // The retry carries the same options as the first attempt.
+                        fileStream = OpenStream(_fi, mode, access, share, options);
                     }
                     catch (Exception) { throw; }
                 }
@@ -185,6 +233,21 @@
             catch (FileNotFoundException) { throw; }
             catch (Exception) { throw; }
             return fileStream;
+        }
+
+        /// <summary>
+        /// Opens the stream for both attempts of OpenFileUsingFileInfo. FileStream itself rejects
+        /// undefined option bits with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static Stream OpenStream(FileInfo file, FileMode mode, FileAccess access, FileShare share, FileOptions options)
+        {
+            // Calls without options stay on FileInfo.Open, which has no argument for them here.
+            if (options == FileOptions.None)
+                return file.Open(mode, access, share);
+
+            // The FileStream constructor that takes options also requires a buffer size.
+            const int bufferSize = 4096;
+            return new FileStream(file.FullName, mode, access, share, bufferSize, options);
         }
 
         private string CreateFullFilePath(string filename)
